Service parameters nested more than one level deep never reach callers of `ServiceDataDictionary`: a parameter whose parent is itself a child is thrown away without a trace, so the UI gets an incomplete tree. Every parameter that leads up to a top-level one, at any depth, should come back under its own parent, with siblings always in ascending id order; today that order depends on where the parent stands. Whatever still has to be left out should be warned about in the log with the service and parameter ids. The missing-image warning should name the image, not just the service id.

The tree for each service is assembled from a queue. A parameter without a parent goes into `dic`; a parameter with one looks its parent up in `dic` and is added to that parent's `InnerParameters`. Nothing else is ever put into `dic`, so only top-level parameters can act as parents. That is the cause of the loss: a child that is attached successfully never becomes findable for its own children.

A small case shows it. Take one service with the rows 10 (no parent), 11 with parent 10, and 12 with parent 11. Today 10 is stored and 11 is attached to it. Then 12 looks for 11 in `dic`, does not find it and is put back. The queue now holds one item and `deferred` becomes 1, so the loop breaks. The caller gets 10 containing 11, and 12 is gone. The wanted result is 10 containing 11 containing 12.

The loss is also silent. The break simply abandons what is left in the queue, whether the parent is missing from the data or merely sits one level too deep for the lookup. Someone looking at a form with a field missing has nothing in the log to start from. Once deep nesting works, the remaining leftovers are real data faults, which makes a warning about them worth reading.

The smallest remedy would be to register attached children in `dic` as well. But `dic` is also what becomes the result, so children would then appear at the top level too, and a second dictionary would be needed to keep them apart. It would also keep the put-back-and-count scheme, whose correctness rests on when `deferred` is reset. I prefer to turn the direction round and walk down from the top instead of searching upwards from each row.

So I group the child parameters by parent id once, collect the top-level ones, and then take parameters from a queue, handing each its group of children and queueing those children in turn. Each parent id needs one lookup, the order of the rows no longer matters for finding a parent, and depth has no special meaning. The work moves into a private method that takes the service id and its parameters, which leaves the getter with reading, image paths and collecting results.

Sibling order is a second thing the present loop gets wrong in passing. With the rows 5 with parent 10, then 10, then 11 with parent 10, today 5 is put back behind 11, so 10 ends up holding 11 and then 5. The rows arrive in ascending parameter id order, and the grouping per parent keeps it, so the new result is 5 and then 11. This is visible to a caller that draws the children in sequence, and it is part of what is asked for.

Top-level order does not change. Top-level parameters still go into a dictionary keyed by `ParameterId` in row order, and the result is still taken from its values. A service whose parameters all turn out to be unplaceable still gets an entry with an empty array, because the result is added for every group regardless of how many top-level parameters the walk starts from.

Loops need thought, since a downward walk can run forever where the old one merely gave up. Two parameters that name each other as parent, 20 with parent 21 and 21 with parent 20, are never reached from the top, so they are left out as they are today; the only difference is that the log says so. The dangerous case is a child that carries the same id as its top-level parent. With a top-level 10 and a child 10 whose parent is 10, a naive walk would hand the child to itself endlessly.

I guard against that by remembering which ids have already received their children. An id is expanded once only, and because the top-level parameters are queued first, the top-level 10 gets the child and the child 10 gets nothing. That matches today's result, where the parent is always the top-level parameter. It also means that no parameter is attached twice, so the finished structure cannot contain a cycle.

Repeated top-level ids keep their rule that the later one replaces the earlier one. There is one difference: today any children already attached to the earlier one disappear with it, while now the children are handed out only after all top-level parameters are known, so they go to the survivor. That fits the aim that every parameter leading up to a top-level one is kept. The replaced parameter itself is still lost, so it gets a warning with the service id and its own id. I expect the table key rules this case out in practice, but that has to be checked.

For the leftovers I log one line per service rather than one per parameter, since this getter may well be read often and a broken branch can hold many rows. Each leftover is written with its parent id, for example `12->99`, because the parent id is what tells an absent parent from a loop. The set falls out of the walk without extra bookkeeping: a child is unplaced exactly when its parent id was never expanded.

The image warning belongs to the same purpose of being able to trace what is missing. Its text says that image such-and-such is not found, yet the value passed is `valuePair.Key`, which is the service id. For service 7 with missing image 301 the log today claims that image 7 is missing. I pass `ImageId` first and add the service and parameter ids to the text. The parameter itself keeps the `StringValue` it had, as before.

The code that consumes these trees deserves a look before this ships. It probably either recurses through `InnerParameters` or reads one level only. In the first case the deeper parameters simply appear; in the second the extra level is ignored, which is no worse than today. Neither the type of the dictionary nor that of its arrays changes, so nothing there has to be adapted in order to build. Both descriptions of the tree, in the file header and on the property, should mention the depth and what happens to leftovers.

Tests should pin down the three-level chain 10, 11, 12; the sibling order 5 and then 11 under 10; and an orphan such as 12 with parent 99 next to a healthy 10 and 11, where the healthy pair survives and the warning names the service and `12->99`. I would add the pair that points at each other, expecting an empty array and a warning, and the child sharing its parent's id, expecting the call to return with the child attached once. A missing image should be checked by the ids in its warning.

@@ -1,6 +1,6 @@
 /*
  * Keeps the terminal's SQLite copy of the service catalogue in shape for the UI. It prunes
- * reference rows that no service uses and builds per-service parameter trees whose image
+ * reference rows that no service uses and builds per-service parameter trees of any depth whose image
  * parameters point at local media files. It lists services for search, keeps the service-to-group
  * and button-to-service link tables and the technical-break flags up to date, and stores service
  * categories and kiosk setting changes. Every method shares the single `Connection`;
@@ -103,7 +103,10 @@
         /// <summary>
         /// Builds the result in three passes. It reads every parameter row ordered by service and
         /// parameter id, then swaps image ids for local file paths, then nests child parameters
-        /// under their parents. The `LEFT JOIN` with `IS NOT 1` also keeps rows whose service is
+        /// under their parents, however deep the nesting goes. Siblings stay in ascending
+        /// `page_param_id` order. A parameter that no chain of parents connects to a top-level one
+        /// is left out, and a warning names it.
+        /// The `LEFT JOIN` with `IS NOT 1` also keeps rows whose service is
         /// missing or whose flag is NULL; only services flagged as in technical break are left out.
         /// </summary>
         public IDictionary<int, IServiceParameter[]> ServiceDataDictionary
@@ -156,71 +159,104 @@
                             }
                             else
                             {
-                                Logger.WarnFormat("Изображение {0} не найдено в БД", valuePair.Key);
+                                // `valuePair.Key` is the service id, so the image id has to come
+                                // from the parameter itself.
+                                Logger.WarnFormat("Изображение {0} не найдено в БД (сервис {1}, параметр {2})",
+                                    currentData.ImageId, valuePair.Key, currentData.ParameterId);
                             }
                         }
                     }
 
                     // `GroupBy` keeps the order of both groups and elements, so each service's
                     // parameters are still in ascending `page_param_id` order when the tree is
-                    // built.
+                    // built. The order of siblings in the tree rests on this.
                     var groupDictionary = queue.GroupBy(o => o.Key).ToDictionary(o => o.Key, s => s.Select(o => o.Value).ToArray());
                     var resultDic = new Dictionary<int, IServiceParameter[]>();
                     foreach (var groupData in groupDictionary)
                     {
-                        // `dic` collects only top-level parameters, keyed by `ParameterId`.
-                        // `deferred` counts how many parameters in a row were put back because
-                        // their parent was not there yet.
-                        var unsortedQueue = groupData.Value.ToQueue();
-                        var dic = new Dictionary<int, ServiceParameter>();
-                        var deferred = 0;
-
-                        while (unsortedQueue.Count > 0)
-                        {
-                            var parameter = unsortedQueue.Dequeue();
-                            // Parents are looked up only in `dic`, which holds top-level
-                            // parameters. A parameter whose parent is itself a child never finds
-                            // it and ends up among the leftovers.
-                            if (parameter.ParentParameterId.HasValue)
-                            {
-                                var parent = dic.SafeValue(parameter.ParentParameterId.Value);
-                                if (parent != null)
-                                {
-                                    parent.InnerParameters.Add(parameter);
-                                    // Any attachment counts as progress, so the deferral count
-                                    // starts over and the deferred items get another full pass.
-                                    deferred = 0;
-                                    continue;
-                                }
-                                // Handles a child whose parent comes later in the queue. Take
-                                // queue [5→10, 10]: 5 is re-queued (deferred 1, count 2), then
-                                // root 10 is stored and deferred resets to 0, and finally 5
-                                // attaches to 10.
-                                unsortedQueue.Enqueue(parameter);
-                                // Leftover children whose parent never appeared are dropped here,
-                                // once a full pass over the queue attaches nothing. For example,
-                                // with a root 10 and children 11→10 and 12→99,
-                                // 11 attaches to 10 and 12 is discarded.
-                                if (++deferred >= unsortedQueue.Count)
-                                    break;
-                            }
-                            else
-                            {
-                                // If two top-level parameters share an id, the later one replaces
-                                // the earlier one, together with any children already attached to
-                                // it.
-                                dic[parameter.ParameterId] = parameter;
-                                deferred = 0;
-                            }
-                        }
+                        var parameterTree = BuildServiceParameterTree(groupData.Key, groupData.Value);
 
                         // A service whose rows were all dropped children still gets an entry,
                         // holding an empty array.
-                        resultDic.Add(groupData.Key, dic.Select(o => o.Value).Cast<IServiceParameter>().ToArray());
+                        resultDic.Add(groupData.Key, parameterTree);
                     }
                     return resultDic;
                 });
             }
+        }
+
+        /// <summary>
+        /// Nests the parameters of one service under their parents and returns the top-level ones in
+        /// the order of `parameters`. The tree is built from the top down, so neither the depth of a
+        /// parameter nor the position of its parent in the array matters. For example, 10, 11→10 and
+        /// 12→11 give 10 holding 11, which in turn holds 12.
+        /// </summary>
+        private IServiceParameter[] BuildServiceParameterTree(int serviceId, ServiceParameter[] parameters)
+        {
+            // `ToLookup` keeps the order of elements inside each group, so siblings follow the order
+            // of `parameters` even when their parent comes later than some of them.
+            var childrenByParent = parameters
+                .Where(o => o.ParentParameterId.HasValue)
+                .ToLookup(o => o.ParentParameterId.Value);
+
+            var topLevel = new Dictionary<int, ServiceParameter>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ParentParameterId.HasValue)
+                    continue;
+
+                // If two top-level parameters share an id, the later one replaces the earlier one.
+                // Children are attached only after this loop, so they all go to the later one.
+                if (topLevel.ContainsKey(parameter.ParameterId))
+                {
+                    Logger.WarnFormat("Сервис {0}: параметр верхнего уровня {1} повторяется, используется последний",
+                        serviceId, parameter.ParameterId);
+                }
+                topLevel[parameter.ParameterId] = parameter;
+            }
+
+            // Top-level parameters are queued first, so when a child shares an id with one of them,
+            // the top-level parameter is the one that receives the children.
+            var pending = new Queue<ServiceParameter>(topLevel.Values);
+            var expandedIds = new HashSet<int>();
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                // Every id hands out its children only once. This keeps a parameter from being
+                // attached twice, and it ends the walk when a child carries the id of its own parent.
+                if (!expandedIds.Add(parent.ParameterId))
+                    continue;
+
+                foreach (var child in childrenByParent[parent.ParameterId])
+                {
+                    parent.InnerParameters.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            // A child is in the tree exactly when its parent id was expanded above. The rest either
+            // name a parent that does not exist, hang below such a parameter, or form a loop.
+            var unplaced = childrenByParent
+                .Where(o => !expandedIds.Contains(o.Key))
+                .SelectMany(o => o);
+            WarnAboutUnplacedParameters(serviceId, unplaced);
+
+            return topLevel.Values.Cast<IServiceParameter>().ToArray();
+        }
+
+        /// <summary>
+        /// Writes at most one warning per service. Each parameter is listed with its parent id, for
+        /// example `12->99`, so that a missing parent can be told from a loop. Nothing is written
+        /// when every parameter found its place.
+        /// </summary>
+        private void WarnAboutUnplacedParameters(int serviceId, IEnumerable<ServiceParameter> unplaced)
+        {
+            var links = unplaced.Select(o => $"{o.ParameterId}->{o.ParentParameterId}").ToArray();
+            if (links.Length == 0)
+                return;
+
+            Logger.WarnFormat("Сервис {0}: параметры не связаны с параметром верхнего уровня и пропущены: {1}",
+                serviceId, string.Join(", ", links));
         }
 
         /// <summary>
